The motor parameter entry checks and the read do not agree on what each table is. The read maps the five table choices to EE2700, EE2702, EE2703, EE2906 and EE2705. The range warning names 2700, 2701, 2702, 2703 and 2906, so for every choice but the first it names the wrong table. Five near-identical validation blocks repeat the 1 to 59 rule.

A non-numeric or out-of-range entry, or no table selected, should give a warning instead of an exception or a read from a stale address. Double-clicking a box that holds no valid number should not crash.

Today the read handler builds `Modbus.start` in a five-way switch on `toolStripComboBox2.SelectedIndex`. It joins a hard-coded prefix to `(int.Parse(toolStripTextBox10.Text) - 1) * 26`. The prefixes are, in order, "EE2700", "EE2702", "EE2703", "EE2906" and "EE2705". `toolStripTextBox10_TextChanged` has its own five-way switch over the same index, and its messages and case comments name 2700, 2701, 2702, 2703 and 2906. Only the first table matches. For index 1 the read goes to EE2702, but a bad entry is reported against "2701电机表". For index 4 the read goes to EE2705, but the message says "2906电机表". The two lists were kept by hand, and they drifted apart.

The read also has no guard of its own. `int.Parse` throws a FormatException on a non-numeric box, and nothing catches it. An index outside 0 to 4 leaves `Modbus.start` as it was, so the transfer runs against whatever address the last operation left there. An entry of 0 or lower is never rejected by the read either, and it would produce a negative offset such as "EE2700--26". The TextChanged check usually stops such values from reaching the box. The box can still be filled programmatically, though, and the read should not depend on another handler having run first.

The validation has inconsistencies of its own. Cases 0 and 1 use `int.Parse` inside try/catch. Cases 2 to 4 use `int.TryParse`. All five then repeat the same three-line reset. That is a lot of code for one rule, and it is how the table names went wrong.

I want one source of truth for the tables, and that is the prefix order the read already uses. Those prefixes are the addresses sent to the drive, so they must not change. The messages are only text, so they follow the prefixes. I will add a static array `MotorTablePrefixes` holding the five prefixes in combo order. I will add constants for the entry bounds 1 and 59 and for the 26-unit span. `TryParseMotorEntry` parses the text and checks the bounds in one place. `MotorRangeMessage` builds the warning from the prefix without its leading "EE", followed by "电机表范围为1~59". For index 0 the result is exactly today's "2700电机表范围为1~59". For the other indexes the message now names the table the read actually touches, which is a deliberate, visible change in the warning text.

I considered fixing only the five message strings in place. That would correct the text today, but it would keep two hand-maintained lists that must agree. The next table added to one switch and not the other would reproduce the mismatch. Deriving both address and message from one array removes that risk. It also shrinks TextChanged from five copies to one branch.

In the read handler the switch becomes three steps. First, an index outside the array produces a "请选择电机表" warning under the existing "电机参数读取数据" caption, and the handler returns. Second, an entry that fails `TryParseMotorEntry` produces the range message under the same caption, and the handler returns. Third, `Modbus.start` is built from the prefix and `(entry - 1) * MotorEntrySpan`. The delegate setup and `judge_version` call above keep running first, as they do today. Nothing is sent to the drive before the guards, because `ReadFromDriver` comes after them.

For entry 3 on index 0, the present lines give "EE2700-52" and the new lines give "EE2700-52", since (3 - 1) * 26 is 52. For the text "abc" on index 0, the present lines throw from `int.Parse` before any read. The new lines show the "2700电机表范围为1~59" warning and return. For entry 60 on index 1, the TextChanged check now says "2702电机表范围为1~59" where it used to say "2701电机表范围为1~59".

The end of the read also re-parsed the box twice. It stored `SelectedIndex` and `int.Parse(toolStripTextBox10.Text)` into `DRaddress` and `DRaddress2` in two duplicated spots, one inside the duplicate-PB loop before its early return and one after adding the menu item. The values were parsed and checked at the start, so I will store `tableIndex` and `entry` once, before scanning `contextMenuStrip1`. The loop then only decides whether to add the PB value. The observable result is the same. Both paths still store the pair under the tab's Name, and both still happen only when `Modbus.readparam` succeeds. The only difference is that the values come from the read that was actually performed, not from a second look at the controls. The success message box is modal, so the two cannot differ in practice, but the intent is clearer.

TextChanged becomes a single path. An index outside the array returns silently, which matches the current switch doing nothing for such an index. Otherwise a failing `TryParseMotorEntry` shows `MotorRangeMessage`, writes `Drvalue` back, and sets `ReadOnly`. The comments that described per-case differences (try/catch in the first two cases, none afterwards) go away with those cases. I will keep the remarks that still hold: clearing the box to empty fails on each keystroke, and writing `Text` re-enters the handler with `Drvalue`.

The re-entry is why the double-click handler matters. It currently does `int.Parse` on the box, which throws on non-numeric text. It also does not check the range, so `Drvalue` could hold something like 0. If `Drvalue` were ever outside 1 to 59, the reset in TextChanged would write an invalid value, trigger itself again, and show the message box a second time. With the box unlocked only when `TryParseMotorEntry` succeeds, `Drvalue` is always a valid fallback. A double-click on an empty or bad box then does nothing instead of throwing. The box stays read-only, as before.

`tabControl8_SelectedIndexChanged` needs no change. It restores the index and then the text, which re-runs the unified check against the restored table. The values it restores were stored from a read that passed the same validation, so they pass again. Its try/catch still covers tabs with no stored entry. Callers such as the PPGrid part invoke the click handler directly with a sender and args. The signature stays the same, so those calls keep compiling. The change only affects what they get when the box or combo is in a bad state: a warning and an early return instead of an exception or a stale read.

The edge cases I want to pin down are these. Entry 1 and entry 59 pass on every table, and entry 0 and entry 60 fail on every table. Text with surrounding spaces passes as before, because `int.TryParse` with default styles accepts leading and trailing whitespace, just as `int.Parse` does. A value like "99999999999" fails as an overflow, as it did in the try/catch cases. Index -1 reaches neither message in TextChanged, and it produces the "请选择电机表" warning on read.

A test could set index 3 and entry 2 and check that `Modbus.start` becomes "EE2906-26" before any transfer. It could set index 4, type 0, and check that the warning text starts with "2705". It could double-click with an empty box and check that the box stays read-only without an exception. It could set index -1 on a fresh form and check that the read returns before `ReadFromDriver` is reached.

@@ -15,6 +15,23 @@
 {
     public partial class Form1 : Form
     {
+        // Table prefixes in combo order. The same entry decides the read address and the table
+        // name shown when an entry number is rejected, so the two cannot disagree.
+        private static readonly string[] MotorTablePrefixes = { "EE2700", "EE2702", "EE2703", "EE2906", "EE2705" };
+        private const int MotorEntryMin = 1;
+        private const int MotorEntryMax = 59;
+        private const int MotorEntrySpan = 26;
+
+        private static bool TryParseMotorEntry(string text, out int entry)
+        {
+            return int.TryParse(text, out entry) && entry >= MotorEntryMin && entry <= MotorEntryMax;
+        }
+
+        private static string MotorRangeMessage(int tableIndex)
+        {
+            return MotorTablePrefixes[tableIndex].Substring(2) + "电机表范围为" + MotorEntryMin.ToString() + "~" + MotorEntryMax.ToString();
+        }
+
         private void 电机参数ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Modbus.Processbarruning = new Transmition.ProgressBarRunning(this.ProgressBarRun);
@@ -25,28 +42,21 @@
             judge_intget = j.judge_version("", ref Modbus);
 
             // Each table entry spans 26 units, so the start is the table prefix plus (entry - 1) *
-            // 26. For example, entry 3 in the first table gives "EE2700-52". An index outside 0 to
-            // 4 leaves Modbus.start as it was.
-            switch (toolStripComboBox2.SelectedIndex)
+            // 26. For example, entry 3 in the first table gives "EE2700-52". No selected table, or
+            // an entry that is not a number from 1 to 59, stops here before anything is read.
+            int tableIndex = toolStripComboBox2.SelectedIndex;
+            int entry;
+            if (tableIndex < 0 || tableIndex >= MotorTablePrefixes.Length)
             {
-                case 0:
-                    // int.Parse throws on a non-numeric entry, before anything is read from the
-                    // drive.
-                    Modbus.start = "EE2700-" + (((int.Parse(toolStripTextBox10.Text) - 1) * 26).ToString());
-                    break;
-                case 1:
-                    Modbus.start = "EE2702-" + (((int.Parse(toolStripTextBox10.Text) - 1) * 26).ToString());
-                    break;
-                case 2:
-                    Modbus.start = "EE2703-" + (((int.Parse(toolStripTextBox10.Text) - 1) * 26).ToString());
-                    break;
-                case 3:
-                    Modbus.start = "EE2906-" + (((int.Parse(toolStripTextBox10.Text) - 1) * 26).ToString());
-                    break;
-                case 4:
-                    Modbus.start = "EE2705-" + (((int.Parse(toolStripTextBox10.Text) - 1) * 26).ToString());
-                    break;
+                MessageBox.Show("请选择电机表", "电机参数读取数据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+            if (!TryParseMotorEntry(toolStripTextBox10.Text, out entry))
+            {
+                MessageBox.Show(MotorRangeMessage(tableIndex), "电机参数读取数据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Modbus.start = MotorTablePrefixes[tableIndex] + "-" + ((entry - 1) * MotorEntrySpan).ToString();
 
 
             string str_ = string.Empty;
@@ -85,21 +95,19 @@
             }
             else
             {
-                // A PB value already in the menu is not added a second time. Both branches store
-                // the table index and entry under the tab's Name, and
-                // tabControl8_SelectedIndexChanged reads them back from there.
+                // The table index and entry used for this read are stored under the tab's Name,
+                // and tabControl8_SelectedIndexChanged reads them back from there. A PB value
+                // already in the menu is not added a second time.
+                this.DRaddress[tabControl8.SelectedTab.Name] = tableIndex;
+                this.DRaddress2[tabControl8.SelectedTab.Name] = entry;
                 for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
                 {
                     if (contextMenuStrip1.Items[i].Text == PM[0].ToString())
                     {
-                        this.DRaddress[tabControl8.SelectedTab.Name] = this.toolStripComboBox2.SelectedIndex;
-                        this.DRaddress2[tabControl8.SelectedTab.Name] = int.Parse(toolStripTextBox10.Text);
                         return;
                     }
                 }
                 contextMenuStrip1.Items.Add(PM[0].ToString());
-                this.DRaddress[tabControl8.SelectedTab.Name] = this.toolStripComboBox2.SelectedIndex;
-                this.DRaddress2[tabControl8.SelectedTab.Name] = int.Parse(toolStripTextBox10.Text);
             }
         }
 
@@ -119,85 +127,36 @@
 
         private void toolStripTextBox10_TextChanged(object sender, EventArgs e)
         {
+            // Every table enforces the range 1 to 59, the lowest entry matching the (entry - 1) *
+            // 26 offset used by the read. A bad value shows a message naming the table the read
+            // uses, puts back the Drvalue saved by the double-click, and locks the box again.
+            // Because this runs on each keystroke, clearing the box to empty also fails and
+            // triggers the reset. Writing Text here raises this handler again with Drvalue, which
+            // passes because the double-click only saves a valid entry.
+            int tableIndex = toolStripComboBox2.SelectedIndex;
             int entry;
-            // Every case enforces the range 1 to 59. A bad value shows a message, puts back the
-            // Drvalue saved by the double-click, and locks the box again. Because this runs on
-            // each keystroke, clearing the box to empty also fails and triggers the reset.
-            switch (toolStripComboBox2.SelectedIndex)
+            if (tableIndex < 0 || tableIndex >= MotorTablePrefixes.Length)
             {
-                case 0://2700
-                    try
-                    {
-                        // int.Parse throws on non-numeric or overflowing text, and the catch below
-                        // applies the same reset.
-                        if (int.Parse(toolStripTextBox10.Text) > 59 || int.Parse(toolStripTextBox10.Text) < 1)
-                        {
-                            MessageBox.Show("2700电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                            // Writing Text here raises this handler again with Drvalue, which
-                            // passes as long as Drvalue itself is within 1 to 59.
-                            this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                            toolStripTextBox10.ReadOnly = true;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("2700电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                        this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                        toolStripTextBox10.ReadOnly = true;
-                    }
-                    break;
-                case 1://2701
-                    try
-                    {
-                        if (int.Parse(toolStripTextBox10.Text) > 59 || int.Parse(toolStripTextBox10.Text) < 1)
-                        {
-                            MessageBox.Show("2701电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                            this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                            toolStripTextBox10.ReadOnly = true;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("2701电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                        this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                        toolStripTextBox10.ReadOnly = true;
-                    }
-                    break;
-                case 2://2702
-                    // From here on there is no try/catch; a non-numeric entry fails the parse and
-                    // is reset.
-                    if (!int.TryParse(toolStripTextBox10.Text, out entry) || entry > 59 || entry < 1)
-                    {
-                        MessageBox.Show("2702电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                        this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                        toolStripTextBox10.ReadOnly = true;
-                    }
-                    break;
-                case 3://2703
-                    if (!int.TryParse(toolStripTextBox10.Text, out entry) || entry > 59 || entry < 1)
-                    {
-                        MessageBox.Show("2703电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                        this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                        toolStripTextBox10.ReadOnly = true;
-                    }
-                    break;
-                case 4://2906
-                    // The lowest entry is 1, matching the (entry - 1) * 26 offset used by the read.
-                    if (!int.TryParse(toolStripTextBox10.Text, out entry) || entry > 59 || entry < 1)
-                    {
-                        MessageBox.Show("2906电机表范围为1~59", "电机范围", MessageBoxButtons.OK);
-                        this.toolStripTextBox10.Text = this.Drvalue.ToString();
-                        toolStripTextBox10.ReadOnly = true;
-                    }
-                    break;
+                return;
+            }
+            if (!TryParseMotorEntry(toolStripTextBox10.Text, out entry))
+            {
+                MessageBox.Show(MotorRangeMessage(tableIndex), "电机范围", MessageBoxButtons.OK);
+                this.toolStripTextBox10.Text = this.Drvalue.ToString();
+                toolStripTextBox10.ReadOnly = true;
             }
         }
 
         private void toolStripTextBox10_DoubleClick(object sender, EventArgs e)
         {
-            // Drvalue is the value restored when an edit fails validation. int.Parse throws if the
-            // box does not hold a number at the moment of the double-click.
-            this.Drvalue = int.Parse(toolStripTextBox10.Text);
+            // Drvalue is the value restored when an edit fails validation, so editing is only
+            // unlocked while the box holds a valid entry that can serve as that fallback.
+            int entry;
+            if (!TryParseMotorEntry(toolStripTextBox10.Text, out entry))
+            {
+                return;
+            }
+            this.Drvalue = entry;
             toolStripTextBox10.ReadOnly = false;
         }
 
